In the versus game node, what happens after a round ends is decided one frame later, and nothing can call that decision off. If a forfeit, a detach or another round end arrives within that frame, the earlier decision still runs and can send the player to the tournament win screen although the game was forfeited, or send them there twice. A round end should be decided at most once, only for the attach it happened in, and never after a forfeit. The latest round end should count. Normal rounds and normal tournament wins must behave as they do today.

When a round ends without a forfeit, the node starts a coroutine, AfterRoundCounted, which yields once and then looks at the tournament model. If the model says the finale has been played, the node drops its round end listeners, publishes Continue with TournamentWinMetaScreen and then publishes Close for its screen. The one-frame wait is deliberate: the comment above it says the tournament counts the win right after the event, so deciding immediately would read a stale model.

The weakness is that the coroutine is started and forgotten. Nothing remembers that a decision is outstanding, so nothing can withdraw it. When it wakes it asks only whether the node is attached and whether there is a tournament model. It does not ask whether the round end that started it is still the one that matters.

Take a finale win followed by a forfeit in the same frame. Under the present lines the win starts the coroutine, and the forfeit makes AtTournamentRoundEnd return early without touching it. On the next frame, if the node is still attached and the model is finished, Continue and Close go out. The class comment says a forfeit belongs to VersusEndGameManager, which resets the stack, so at that point two parties are steering navigation at once.

Two ordinary round ends close together have a similar flaw. Each starts its own coroutine, and both wake on the next frame. The first publishes Continue and Close. The second is held back only if isAttached has already turned false, which depends on whether Close detaches synchronously; I should not lean on that. Removing the listeners does not help either, because the second coroutine is already running by then.

The third case is a detach. Deattach removes the listeners but leaves the coroutine alive, relying on isAttached to silence it. If the node is attached again before the coroutine wakes, that check passes and a decision from the old game acts on the new one. The program registers one GameVersusNode under the game screen's name, so the same instance probably serves game after game, which makes this more than a theoretical worry about shared state.

I want each decision to carry an identity. An integer field, currentDecision, holds the number of the latest decision, and the coroutine receives the value current when it is started. Anything that makes an outstanding decision obsolete moves the number on. On waking, the coroutine compares its own number with the field and stops if they differ. The attached check stays beside it, since it still answers a separate question.

The obvious alternative is to keep the coroutine handle and stop it. That works too, but it needs a nullable handle that has to be cleared when the coroutine finishes by itself, and it has the coroutine ending its own run when it removes the listeners. A plain pending flag is weaker still: after a detach, a fresh attach and a new round end, the flag would be set again and the old coroutine could not tell it was not the one meant. A number has neither problem and never needs resetting between attaches.

Three events have to move the number on. Every round end does so first, before the forfeit test, so that a forfeit cancels what is waiting and a normal round end replaces it. A detach does so as well. Leaving for the win screen does too, through the same method that removes the listeners, so the two steps cannot drift apart. I also split the winner test and the two publishes out of the coroutine, which leaves it with just the wait and the choice. Continue still goes out before Close.

With values: suppose currentDecision is 4 and the finale is won. The number becomes 5 and a coroutine starts with 5. A forfeit in the same frame makes it 6 and starts nothing. On waking, 5 differs from 6 and nothing is published, whereas today both events would be. If instead no forfeit comes, 5 equals 5, the finished model is found, and the win screen is requested as it is now.

Letting the later round end win, rather than ignoring it while one is waiting, matters for timing. A second round end may arrive on the next frame just before the first coroutine wakes. If the first decision stood, it could read the model before the second win is counted. Replacing it gives the newest round its full wait, and no earlier win is lost, because the decision reads the tournament model and not the event. A missing manager or model still simply means no winner yet, and an unfinished tournament still leaves the game open.

Tests should pin the number of Continue and Close events: one of each after a finale win, one of each after two round ends in one frame, and none when a forfeit follows the win before the next frame. A detach and re-attach within the wait should also publish neither. A round end with an unfinished model should publish nothing and leave the node ready for the next round, which then decides normally. It is also worth asserting that Continue precedes Close.

@@ -14,11 +14,16 @@
 	/// main menu's Play costs CoinsMHModule.play_quantity coins. Once a round ends and the
 	/// tournament has its winner, it closes the game and continues with TournamentWinMetaScreen. A forfeit
 	/// (QuitTournament) is left to VersusEndGameManager, which resets the stack.
+	/// A round end is decided on the frame after it, at most once and only for the attach it happened in: a later round
+	/// end takes its place, a forfeit or a detach drops it.
 	/// </summary>
 	public class GameVersusNode : Node
 	{
 		private VersusTournamentManager tm;
 		private bool startedFromMainMenu;
+
+		// number of the latest round end decision: a waiting decision that carries another number is out of date
+		private int currentDecision;
 
 		public GameVersusNode()
 		{
@@ -52,7 +57,21 @@
 
 		public override void Deattach(MHScreen screen, object args)
 		{
+			StopDecidingRoundEnds();
+		}
+
+		/// <summary>
+		/// No further round end is heard in this attach, and one that is still waiting for its frame is dropped.
+		/// </summary>
+		private void StopDecidingRoundEnds()
+		{
 			eventBus.RemoveAllListeners<NavigationChannelTournament.TournamentRoundEnd>(this);
+			DropWaitingDecision();
+		}
+
+		private void DropWaitingDecision()
+		{
+			currentDecision++;
 		}
 
 		public override void Resume(object args)
@@ -62,30 +81,49 @@
 
 		private void AtTournamentRoundEnd(NavigationChannelTournament.TournamentRoundEnd e)
 		{
+			// a forfeit cancels the decision of an earlier round end, any other result replaces it
+			DropWaitingDecision();
+
 			if (e.gameResult != null && e.gameResult.GetResult() == ResultType.Forfeit)
 			{
 				return;
 			}
 
 			// the tournament counts the round's win right after this event: decide on the next frame
-			MHObject.mono.StartCoroutine(AfterRoundCounted());
+			MHObject.mono.StartCoroutine(DecideAfterRoundCounted(currentDecision));
 		}
 
-		private IEnumerator AfterRoundCounted()
+		private IEnumerator DecideAfterRoundCounted(int decision)
 		{
 			yield return null;
 
-			if (!isAttached || tm == null || tm.GetTournamentModel() == null)
+			// overtaken by another round end, a forfeit or a detach while waiting
+			if (decision != currentDecision || !isAttached)
 			{
 				yield break;
 			}
 
-			if (tm.GetTournamentModel().IsFinishedWithFinalePlayed())
+			if (HasTournamentWinner())
 			{
-				eventBus.RemoveAllListeners<NavigationChannelTournament.TournamentRoundEnd>(this);
-				eventBus.Publish(new NavigationChannel.Continue(new AlraVex.MHNavigationChannel.TournamentWinMetaScreen()));
-				eventBus.Publish(new NavigationChannel.Close(screen));
+				LeaveForWinScreen();
 			}
+		}
+
+		private bool HasTournamentWinner()
+		{
+			if (tm == null || tm.GetTournamentModel() == null)
+			{
+				return false;
+			}
+
+			return tm.GetTournamentModel().IsFinishedWithFinalePlayed();
+		}
+
+		private void LeaveForWinScreen()
+		{
+			StopDecidingRoundEnds();
+			eventBus.Publish(new NavigationChannel.Continue(new AlraVex.MHNavigationChannel.TournamentWinMetaScreen()));
+			eventBus.Publish(new NavigationChannel.Close(screen));
 		}
 
 		public override NodeResources GetResourcePaths()
